The ground rings and the lie line are rebuilt often, probably every frame, and their geometry does more work than it needs to. Each circle point costs a sine and a cosine call, so a 50 m find ring pays for more than a thousand trig calls per rebuild. The lie line then grows a list, takes a square root for every gap, shifts the list twice to fit the chord in, and copies it again. The tee outline also grows a list and copies it at the end. These shapes should cost less to build. The points should stay the same, to within float precision for the circle, and in the same order.

Circle picks a point count n, the larger of minSegments and one point per half metre of circumference. For every point it computes the angle 2πi/n and calls Math.Sin and Math.Cos on it. At radius 10 that gives 126 points and 252 trig calls. At the 50 m find radius, n is ceil(628.3) = 629, so 1258 calls. The callers redraw the distance rings and the find rings through Circle, and the lie line through LieArc, which starts from Circle. That is probably a per-frame or near per-frame path, so this cost repeats all the time.

The angles are evenly spaced, so each point is the previous one turned by the fixed angle 2π/n. I can take the sine and cosine of that step once and carry a running sine and cosine forward with the usual rotation: s' = s·cos + c·sin and c' = c·cos − s·sin. The loop then needs two trig calls in total. The running values stay in double and are only cast to float when a point is written. Each step adds rounding of about 1e-16, so after 629 steps the drift is far below float resolution (about 6e-8 relative). I considered keeping a table of unit points for each n instead. That gives bit-identical output, but it keeps state around for a static geometry helper, and the rotation already removes nearly all of the cost. I have to be honest that the recurrence is not bit-identical. In rare cases a coordinate can land one float step away from the direct Sin/Cos value. That difference is invisible when the line is draped on terrain. Point 0 is still exactly centre + radius·Z, because s starts at 0 and c at 1, and the winding toward +X is unchanged.

LieArc has three costs that can go without changing what it returns. First, the surviving points go into a List built with no capacity, so it regrows as it fills. Giving it the length of the full circle as capacity removes the regrowth.

Second, the bridge search takes a square root for every gap just to find the longest one. It also computes (i + 1) % o.Count each time through the loop. Squared lengths, taken as V3.Dot(d, d), give the same order without the root. A simple wrap test replaces the modulo. Whenever something was actually clipped, the bridge gap is much longer than the half-metre steps, so the cut index is the same as before. When nothing beyond forward happened to be dropped, every gap is a near-equal step. Which one wins was already decided by float rounding, and the choice there may land on a different near-equal step. The chord end test does the same thing: it compares squared distances to o[cut] instead of two Lengths.

Third, the two o.Insert calls each shift the tail of the list, and ToArray then copies everything again. I can allocate the result array at o.Count + 2 and fill it in one pass. List.CopyTo copies the points up to and including cut, then the two chord ends go in, then List.CopyTo copies the rest, starting from index cut + 3. The order is exactly what the two inserts produced.

There is one edge to keep. If forward is below −radius, every point is dropped and o is empty. Today the loop does nothing, cut stays 0, and o[cut] throws. I keep indexing the List, not a plain array, when computing the chord end distances, so that case still throws the same way. A plain array sized to the full circle would silently read a default point instead. The early returns for forward ≥ radius and for a zero toward come before any of this and are untouched.

Take radius 10, forward 6 and some toward direction as an example. Circle now makes 2 trig calls instead of 252. The filter keeps roughly 89 of the 126 points, dropping those within about 53° of dir. The bridge search makes no square roots instead of about 89. The chord ends 8 m either side of the point 6 m out go in after cut, as the existing comment says. There is one array allocation for the result, where there used to be two shifts and a copy. The returned sequence is the same.

TeeOutline grows a List and calls ToArray as well. The point count is known in advance: it is the sum of the four parts values, each Math.Max(1, ceil(edge length / step)). I can compute the four part counts first, allocate the exact array, and write the points in the same order with the same arithmetic, a + e·(j / parts). A 2 m by 2 m box at step 0.5 gives 4 parts per edge, 16 points, identical to today. The outline is probably cached by a key in one caller and rebuilt in another, so the saving is small, but it is the same pattern and costs nothing in clarity. The comment about each edge contributing its start but not its end stays true.

A test should compare Circle against the direct Sin/Cos formula for several radii, including 1, 10 and 50, within a tolerance of a few float ulps. It should check that point 0 is exactly at +Z. For LieArc it should check that the output equals the old filter-and-insert result for a few toward and forward pairs. It should check that forward ≥ radius and a zero toward still return the whole circle, and that forward below −radius still throws. For TeeOutline, the 16 points of a 2 m box should match exactly, with and without inset.

@@ -37,17 +37,25 @@
                 new V3(maxX, b.Y, maxZ),
                 new V3(minX, b.Y, maxZ),
             };
-            var o = new List<V3>();
+            // Each edge contributes its start and its interior points but not its end, which
+            // is the next edge's start. No corner repeats and the outline is not closed. A 2 m
+            // edge at step 0.5 gives points at 0, 0.5, 1 and 1.5 m. The counts are known up
+            // front, so the points go straight into an array of the exact size.
+            var parts = new int[4];
+            int total = 0;
             for (int i = 0; i < 4; i++)
             {
-                // Each edge contributes its start and its interior points but not its end, which
-                // is the next edge's start. No corner repeats and the outline is not closed. A 2 m
-                // edge at step 0.5 gives points at 0, 0.5, 1 and 1.5 m.
-                V3 a = c[i], n = c[(i + 1) % 4], e = n - a;
-                int parts = Math.Max(1, (int)Math.Ceiling(e.Length / step));
-                for (int j = 0; j < parts; j++) o.Add(a + e * ((float)j / parts));
+                parts[i] = Math.Max(1, (int)Math.Ceiling((c[(i + 1) % 4] - c[i]).Length / step));
+                total += parts[i];
             }
-            return o.ToArray();
+            var o = new V3[total];
+            int k = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                V3 a = c[i], e = c[(i + 1) % 4] - a;
+                for (int j = 0; j < parts[i]; j++) o[k++] = a + e * ((float)j / parts[i]);
+            }
+            return o;
         }
 
         /// A ground circle about a centre: a point every half metre along the arc, and
@@ -59,12 +67,20 @@
             // +X.
             int n = Math.Max(minSegments, (int)Math.Ceiling(2 * Math.PI * radius / 0.5));
             var o = new V3[n];
+            // The step angle's sine and cosine are taken once and each point is the last one
+            // turned by it, so the loop makes no trig calls. The running values stay in double;
+            // over a few hundred steps they drift far below what a float can hold.
+            double step = 2 * Math.PI / n;
+            double ds = Math.Sin(step), dc = Math.Cos(step);
+            double s = 0.0, co = 1.0;
             for (int i = 0; i < n; i++)
             {
-                double a = 2 * Math.PI * i / n;
-                o[i] = new V3(centre.X + radius * (float)Math.Sin(a),
+                o[i] = new V3(centre.X + radius * (float)s,
                               centre.Y,
-                              centre.Z + radius * (float)Math.Cos(a));
+                              centre.Z + radius * (float)co);
+                double ns = s * dc + co * ds;
+                co = co * dc - s * ds;
+                s = ns;
             }
             return o;
         }
@@ -83,7 +99,7 @@
             if (forward >= radius) return all;
             V3 dir = new V3(toward.X, 0f, toward.Z).Normalized;
             if (dir.Length < 0.5f) return all;
-            var o = new System.Collections.Generic.List<V3>();
+            var o = new System.Collections.Generic.List<V3>(all.Length);
             foreach (V3 p in all)
                 if (V3.Dot(p - centre, dir) <= forward) o.Add(p);
             // The part of the chord x = forward the arc can reach; the longest single segment
@@ -98,18 +114,26 @@
             float longest = -1f;
             // The gap check wraps from the last point to the first, so the clipped stretch is
             // found wherever it falls in the list.
+            // Gaps are compared squared: the longest is the same without a root per point.
             for (int i = 0; i < o.Count; i++)
             {
-                float gap = (o[(i + 1) % o.Count] - o[i]).Length;
+                V3 d = o[i + 1 == o.Count ? 0 : i + 1] - o[i];
+                float gap = V3.Dot(d, d);
                 if (gap > longest) { longest = gap; cut = i; }
             }
             V3 p1 = onChord + side * half, p2 = onChord - side * half;
             // The chord end nearer the point before the gap goes in first, so the path runs on
             // without crossing itself.
-            bool first = (p1 - o[cut]).Length <= (p2 - o[cut]).Length;
-            o.Insert(cut + 1, first ? p1 : p2);
-            o.Insert(cut + 2, first ? p2 : p1);
-            return o.ToArray();
+            V3 d1 = p1 - o[cut], d2 = p2 - o[cut];
+            bool first = V3.Dot(d1, d1) <= V3.Dot(d2, d2);
+            // The chord ends go in after `cut` while the kept points are copied straight into
+            // the result, instead of shifting the list twice and copying it once more.
+            var r = new V3[o.Count + 2];
+            o.CopyTo(0, r, 0, cut + 1);
+            r[cut + 1] = first ? p1 : p2;
+            r[cut + 2] = first ? p2 : p1;
+            o.CopyTo(cut + 1, r, cut + 3, o.Count - cut - 1);
+            return r;
         }
     }
 }
